Parameters set on a BMAC or BMAC-H axis while it is offline are only cached. When the axis comes online, nothing sends them to the drive. The first online read of a property then overwrites the cached value with whatever the drive holds, so the offline edits are lost without any warning. There is also no way to refresh every cached value from the drive at once.

I want two public operations on the axis component:
- One pushes all cached settings to the drive.
- One re-reads all parameters and the temperature indicator.

Each should report whether every step succeeded. For BMAC-H, the rated current it pushes or reads must be its own, not the base default.

Every parameter property here follows one pattern. Online, the getter calls Process_Get and stores the reply in a private cache field. The setter, except Close_Loop's, first validates with CheckForValue, then calls Process_Set and updates the cache only on success. Offline, only the cache is touched. The weakness is the transition between the two states. A value assigned offline lands in, for example, MyCurrentRatio and stays there. Once IsOnLine() turns true, the next read of Current_Ratio goes straight to Process_Get(1, "CRA", ...) and replaces the cache with the drive's answer. Nothing in between ever calls Process_Set with the cached value.

So the offline work is not merely unsent but actively discarded by the first read. Suppose a user sets Current_Ratio offline to a value CheckForValue accepts and then goes online. The property grid shows the drive's old CRA value, and the setting is gone.

The fix is a pair of bulk operations on BMac. EnvoyerParametres sends Current_Ratio, Rated_Current, Encoder and Close_Loop from their caches. RelireParametres reads those plus Driver_Temperature back into the caches.

Both do nothing and return false when the axis is offline. Offline there is nothing to talk to, and returning false keeps a caller from assuming the drive was updated. Online they attempt every step even after a failure. I accumulate the result with the non-short-circuit &= on bool, so a rejected CRA write does not stop the RCU, ENC and CLO writes. Each failure goes to GenereErreur exactly as a failed property write does today, and makes the result false.

Driver_Temperature is read-only, so it is only refreshed, never sent.

To write these without a fifth copy of the same block, I first pull the pattern into helpers:
- LireParametreAxe does one Process_Get with selector 1. On success it stores the reply into a cache passed by ref; on failure it calls GenereErreur. It returns whether the read succeeded.
- EnvoyerParametreAxe does one Process_Set with selector 1 and the same error path.
- LireValeur is the getter: read if online, then return the cache.
- EcrireValeur is the setter: validate with CheckForValue, send if online, otherwise only cache, and call SignalErreur with the resource key on rejection.

The properties then become one-line calls. The bulk operations reuse exactly the same read and write steps, so a single-property write and a bulk push cannot drift apart in how they report errors.

Close loop needs its own pair of helpers. Its read uses selector 2 with StatusAxe.Detail.closeloop, not a command string. Its write uses selector 2 with "CLO" and the Enum.Format "g" name. I keep the literal 2 inside those helpers and do not pass the selector as an int parameter. The first argument of Process_Get and Process_Set is probably not declared as int, and a literal converts where an int variable might not. For the same reason the string helpers hard-code selector 1 as every existing string call except the CLO write does.

The close loop read keeps its Enum.Parse. So a reply that is not an OnOffOptions member name still throws, both from Close_Loop and in the middle of RelireParametres. I state that in the comment rather than change it, because swallowing the exception would change what the property does today.

The subtle part is BMac_H. It hides Rated_Current with a new property backed by its own private MyRatedCurrent. BMac.SetData still seeds the base field, so in a BMac_H the base MyRatedCurrent holds "+2500" while the hidden one holds "+7000".

A push written only in BMac would read the base field and send RCU "+2500" to a BMAC-H. That would silently overwrite its rated current with the plain BMAC default, which is worse than not pushing at all. So the rated-current step of both bulk operations goes through two protected virtual hooks, EnvoyerCourantNominal and LireCourantNominal. BMac implements them with its field. BMac_H overrides them to use its own field, still with the "RCU" command, since its property already writes RCU.

Because the dispatch is virtual, a BMac_H held through a BMac reference also pushes and refreshes the correct value. The class comment on BMac_H, which says a BMac reference reaches the base field, has to be narrowed: that remains true for the Rated_Current property but no longer for the bulk operations.

The helpers take the cache by ref so that BMac_H can pass its own private field to the protected base methods. That is also why they are protected and not private. Its Rated_Current keeps validating with "RCU_H" and writing with "RCU", now expressed as EcrireValeur("RCU_H", "RCU", value, "RATED_CURRENT", ref MyRatedCurrent).

The Encoder setter currently validates with the key "MVx" while it sends "ENC". That may be a slip, but it is not what this task is about, and changing the validation key could start rejecting values that pass today. I carry "MVx" over unchanged.

Driver_Temperature keeps its special offline answer. The getter still returns "?" when offline. Online it reads DTE into the cache through the shared step and returns the cache, which stays null until the first good read.

Example one: a BMac_H is created offline and never edited. Today, going online and reading Rated_Current replaces "+7000" with the drive's RCU value, and nothing was ever written. With the new code, calling EnvoyerParametres first sends CRA "+500", RCU "+7000" (via the override, not the base "+2500"), ENC "+0" and CLO "OFF". It returns true if all four Process_Set calls succeed.

Example two: a plain BMac is offline and EnvoyerParametres is called. It returns false immediately, sends nothing and raises no error, and the caches keep their values.

The properties behave exactly as before:
- same commands, same validation keys, same resource keys for SignalErreur;
- the cache is updated only on a successful online write;
- offline, the cache is written without any Process_Set.

The existing tests create BMac and BMac_H, bind them to a port and read and write properties. Those paths all still run the same Process_Get and Process_Set calls with the same arguments.

The comments that described the inline logic move with it. The header comment and the field comment gain a sentence about pushing cached values, since "offline, only the cached field is read or written" now needs the follow-up of how those values reach the drive.

A test should pin down several things:
- EnvoyerParametres on a BMac_H sends RCU "+7000", both when held as BMac_H and when held as BMac.
- A failed write in the middle does not prevent the later writes, and the result is false.
- Offline, both operations return false without any traffic.
- RelireParametres fills Driver_Temperature so that it is no longer null.

@@ -2,7 +2,8 @@
  * Defines the BMAC axis component and its BMAC-H variant, whose properties mirror axis parameters.
  * The parameter properties share one pattern: when IsOnLine is true, getters read through
  * Process_Get and cache the reply, and setters write through Process_Set and cache only on
- * success; offline, only the cached field is read or written. Construction sets an identification
+ * success; offline, only the cached field is read or written, and EnvoyerParametres later pushes
+ * those cached values to the axis once it is online. Construction sets an identification
  * and a type label, then the virtual SetData loads defaults and refills _infoType_Collector, and
  * MyType ends up as that list's first entry.
  */
@@ -39,6 +40,136 @@
             _infoType_Collector.Add("BMAC-D");
             _infoType_Collector.Add("BMAC-CD");
         }
+        /// <summary>
+        /// Sends every cached parameter to the axis, so values set while offline reach the drive
+        /// once it is online. Every write is attempted even after a failure; each failed write goes
+        /// to GenereErreur and makes the result false. Offline nothing is sent and the result is
+        /// false. Driver_Temperature is read-only and is never sent.
+        /// </summary>
+        public bool EnvoyerParametres()
+        {
+            if (!IsOnLine())
+                return false;
+            bool ok = true;
+            ok &= EnvoyerParametreAxe("CRA", MyCurrentRatio);
+            ok &= EnvoyerCourantNominal();
+            ok &= EnvoyerParametreAxe("ENC", MyEncoder);
+            ok &= EnvoyerBoucleFermee(MyCloseLoop);
+            return ok;
+        }
+        /// <summary>
+        /// Reads every parameter and the driver temperature from the axis into the caches. Every
+        /// read is attempted even after a failure; each failed read goes to GenereErreur, keeps the
+        /// older cached value and makes the result false. Offline nothing is read and the result is
+        /// false. A closed-loop reply that is not an OnOffOptions name still throws from Enum.Parse.
+        /// </summary>
+        public bool RelireParametres()
+        {
+            if (!IsOnLine())
+                return false;
+            bool ok = true;
+            ok &= LireParametreAxe("CRA", ref MyCurrentRatio);
+            ok &= LireCourantNominal();
+            ok &= LireParametreAxe("ENC", ref MyEncoder);
+            ok &= LireBoucleFermee();
+            ok &= LireParametreAxe("DTE", ref MyDriverTemperature);
+            return ok;
+        }
+        /// <summary>
+        /// Rated current step of EnvoyerParametres; virtual so that a variant hiding Rated_Current
+        /// sends its own cached value instead of this class's field.
+        /// </summary>
+        protected virtual bool EnvoyerCourantNominal()
+        {
+            return EnvoyerParametreAxe("RCU", MyRatedCurrent);
+        }
+        /// <summary>
+        /// Rated current step of RelireParametres; virtual for the same reason as
+        /// EnvoyerCourantNominal.
+        /// </summary>
+        protected virtual bool LireCourantNominal()
+        {
+            return LireParametreAxe("RCU", ref MyRatedCurrent);
+        }
+        /// <summary>
+        /// One CRA-style read: a successful reply refreshes the cache, a failed one passes
+        /// CrProperty to GenereErreur and leaves the cache as it was.
+        /// </summary>
+        protected bool LireParametreAxe(String command, ref String cache)
+        {
+            if (Process_Get(1, command, ref repProperty, ref CrProperty))
+            {
+                cache = repProperty;
+                return true;
+            }
+            GenereErreur(CrProperty);
+            return false;
+        }
+        /// <summary>
+        /// One CRA-style write; a failure passes CrProperty to GenereErreur.
+        /// </summary>
+        protected bool EnvoyerParametreAxe(String command, String value)
+        {
+            if (Process_Set(1, command, value, ref CrProperty))
+                return true;
+            GenereErreur(CrProperty);
+            return false;
+        }
+        /// <summary>
+        /// Getter pattern: online the cache is refreshed from the axis, and the cache is returned
+        /// in every case, so a failed read returns the older cached value.
+        /// </summary>
+        protected String LireValeur(String command, ref String cache)
+        {
+            if (IsOnLine())
+                LireParametreAxe(command, ref cache);
+            return cache;
+        }
+        /// <summary>
+        /// Setter pattern: a value rejected by CheckForValue goes to SignalErreur with its resource
+        /// key and the cache keeps its old value; online the cache changes only after a successful
+        /// write; offline a valid value is only cached until EnvoyerParametres sends it.
+        /// </summary>
+        protected void EcrireValeur(String checkKey, String command, String value, String errorKey, ref String cache)
+        {
+            if (CheckForValue(checkKey, value))
+            {
+                if (IsOnLine())
+                {
+                    if (EnvoyerParametreAxe(command, value))
+                        cache = value;
+                }
+                else
+                    cache = value;
+            }
+            else
+                SignalErreur(value, errorKey);
+        }
+        /// <summary>
+        /// Closed-loop state is read with a StatusAxe.Detail selector rather than a command string,
+        /// and the reply must be an OnOffOptions member name such as OFF, since Enum.Parse throws
+        /// on any other text.
+        /// </summary>
+        private bool LireBoucleFermee()
+        {
+            if (Process_Get(2, StatusAxe.Detail.closeloop, ref repProperty, ref CrProperty))
+            {
+                MyCloseLoop = (OnOffOptions)Enum.Parse(typeof(OnOffOptions), repProperty);
+                return true;
+            }
+            GenereErreur(CrProperty);
+            return false;
+        }
+        /// <summary>
+        /// Enum.Format with "g" sends the member name, so OnOffOptions.OFF goes out as "OFF".
+        /// </summary>
+        private bool EnvoyerBoucleFermee(OnOffOptions value)
+        {
+            if (Process_Set(2, "CLO", Enum.Format(typeof(OnOffOptions), value, "g"), ref CrProperty))
+                return true;
+            GenereErreur(CrProperty);
+            return false;
+        }
         #endregion //Methodes
         #region Constructeurs
         public BMac()
@@ -82,8 +213,9 @@
         #endregion //Composants
         #region Parametres
         /// <summary>
-        /// Cached parameter values, returned offline or when a read fails; SetData seeds all of
-        /// them except MyDriverTemperature, which stays null until a successful online read.
+        /// Cached parameter values, returned offline or when a read fails, and sent to the axis by
+        /// EnvoyerParametres; SetData seeds all of them except MyDriverTemperature, which stays
+        /// null until a successful online read.
         /// </summary>
         private String MyCurrentRatio;
         private String MyRatedCurrent;
@@ -99,34 +231,14 @@
             // to GenereErreur and still returns the older cached value.
             get
             {
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "CRA", ref repProperty, ref CrProperty))
-                        MyCurrentRatio = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                }
-                return MyCurrentRatio;
+                return LireValeur("CRA", ref MyCurrentRatio);
             }
             set
             {
                 // A value rejected by CheckForValue goes to SignalErreur with its resource key and
                 // the cache keeps its old value; a valid value set offline is only cached and does
-                // not go through Process_Set.
-                if (CheckForValue("CRA", value))
-                {
-                    if (IsOnLine())
-                    {
-                        if (Process_Set(1, "CRA", value, ref CrProperty))
-                            MyCurrentRatio = value;
-                        else
-                            GenereErreur(CrProperty);
-                    }
-                    else
-                        MyCurrentRatio = value;
-                }
-                else
-                    SignalErreur(value,"CURRENT_RATIO");
+                // not go through Process_Set until EnvoyerParametres sends it.
+                EcrireValeur("CRA", "CRA", value, "CURRENT_RATIO", ref MyCurrentRatio);
             }
         }
         [Category("Moving Parameters"),
@@ -136,31 +248,11 @@
         {
             get
             {
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "RCU", ref repProperty, ref CrProperty))
-                        MyRatedCurrent = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                }
-                return MyRatedCurrent;
+                return LireValeur("RCU", ref MyRatedCurrent);
             }
             set
             {
-                if (CheckForValue("RCU", value))
-                {
-                    if (IsOnLine())
-                    {
-                        if (Process_Set(1, "RCU", value, ref CrProperty))
-                            MyRatedCurrent = value;
-                        else
-                            GenereErreur(CrProperty);
-                    }
-                    else
-                        MyRatedCurrent = value;
-                }
-                else
-                    SignalErreur(value,"RATED_CURRENT");
+                EcrireValeur("RCU", "RCU", value, "RATED_CURRENT", ref MyRatedCurrent);
             }
         }
         [Category("Moving ..."),
@@ -170,31 +262,11 @@
         {
             get
             {
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "ENC", ref repProperty, ref CrProperty))
-                        MyEncoder = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                }
-                return MyEncoder;
+                return LireValeur("ENC", ref MyEncoder);
             }
             set
             {
-                if (CheckForValue("MVx", value))
-                {
-                    if (IsOnLine())
-                    {
-                        if (Process_Set(1, "ENC", value, ref CrProperty))
-                            MyEncoder = value;
-                        else
-                            GenereErreur(CrProperty);
-                    }
-                    else
-                        MyEncoder = value;
-                }
-                else
-                    SignalErreur(value,"ENCODER");
+                EcrireValeur("MVx", "ENC", value, "ENCODER", ref MyEncoder);
             }
         }
         [Category("Moving Parameters"),
@@ -203,29 +275,21 @@
         public OnOffOptions Close_Loop
         {
             get
-            {                
+            {
+                // LireBoucleFermee reads with a StatusAxe.Detail selector; a reply that is not an
+                // OnOffOptions member name makes Enum.Parse throw.
+                if (IsOnLine())
+                    LireBoucleFermee();
+                return MyCloseLoop;
+            }
+            set
+            {
+                // There is no CheckForValue step here; the member name is sent, so
+                // OnOffOptions.OFF goes out as "OFF".
                 if (IsOnLine())
                 {
-                    // Closed-loop state is read with a StatusAxe.Detail selector rather than a
-                    // command string, and the reply must be an OnOffOptions member name such as
-                    // OFF, since Enum.Parse throws on any other text.
-                    if (Process_Get(2, StatusAxe.Detail.closeloop, ref repProperty, ref CrProperty))
-                        MyCloseLoop = (OnOffOptions)Enum.Parse(typeof(OnOffOptions), repProperty);
-                    else
-                        GenereErreur(CrProperty);
-                }
-                return MyCloseLoop;
-            }
-            set
-            {
-                // There is no CheckForValue step here; Enum.Format with "g" sends the member name,
-                // so OnOffOptions.OFF goes out as "OFF".
-                if (IsOnLine())
-                {
-                    if (Process_Set(2, "CLO", Enum.Format(typeof(OnOffOptions), value, "g"), ref CrProperty))
+                    if (EnvoyerBoucleFermee(value))
                         MyCloseLoop = value;
-                    else
-                        GenereErreur(CrProperty);
                 }
                 else
                     MyCloseLoop = value;
@@ -242,10 +306,7 @@
                 // reading, or null before the first one.
                 if (IsOnLine())
                 {
-                    if (Process_Get(1, "DTE", ref repProperty, ref CrProperty))
-                        MyDriverTemperature = repProperty;
-                    else
-                        GenereErreur(CrProperty);
+                    LireParametreAxe("DTE", ref MyDriverTemperature);
                     return MyDriverTemperature;
                 }
                 else
@@ -258,7 +319,9 @@
     #region BMAC-H
     /// <summary>
     /// Inherits every BMAC parameter but hides Rated_Current with its own field and default; code
-    /// holding a BMac reference still reaches the base property and the base field.
+    /// holding a BMac reference still reaches the base property and the base field, while
+    /// EnvoyerParametres and RelireParametres use this class's field through the overridden
+    /// rated current steps.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(BMac_H), "Icones.bmac.ico")]
     public class BMac_H : BMac
@@ -318,6 +381,20 @@
             _infoType_Collector.Clear();
             _infoType_Collector.Add("BMAC-H");
         }
+        /// <summary>
+        /// Sends the hiding MyRatedCurrent, not the base +2500 default, with the same RCU command.
+        /// </summary>
+        protected override bool EnvoyerCourantNominal()
+        {
+            return EnvoyerParametreAxe("RCU", MyRatedCurrent);
+        }
+        /// <summary>
+        /// Refreshes the hiding MyRatedCurrent, the one behind the new Rated_Current.
+        /// </summary>
+        protected override bool LireCourantNominal()
+        {
+            return LireParametreAxe("RCU", ref MyRatedCurrent);
+        }
         #endregion //Methodes
         #region Parametres
         /// <summary>
@@ -332,33 +409,13 @@
         {
             get
             {
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "RCU", ref repProperty, ref CrProperty))
-                        MyRatedCurrent = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                }
-                return MyRatedCurrent;
+                return LireValeur("RCU", ref MyRatedCurrent);
             }
             set
             {
                 // Validated with the RCU_H rule but written with the same RCU command as the base
                 // property.
-                if (CheckForValue("RCU_H", value))
-                {
-                    if (IsOnLine())
-                    {
-                        if (Process_Set(1, "RCU", value, ref CrProperty))
-                            MyRatedCurrent = value;
-                        else
-                            GenereErreur(CrProperty);
-                    }
-                    else
-                        MyRatedCurrent = value;
-                }
-                else
-                    SignalErreur(value,"RATED_CURRENT");
+                EcrireValeur("RCU_H", "RCU", value, "RATED_CURRENT", ref MyRatedCurrent);
             }
         }
         #endregion //Parametres
